Every enemy template starts at DamageLevel 3. The file's own comment says this makes EnemyControllerBase.EndedCallback report an enemy as destroyed when it ends. An aircraft or gunboat that reaches the end of its path and crashes into the warship therefore counts as a kill and earns its score. In Mission2, the one OBJECTIVE mission, the "Sink the gunboats in red" goal can be met without firing a shot. Enemies should start undamaged, so only enemies the player actually destroys count towards objectives and score.

The enemy templates are made by one helper that every mission scene uses. It adds an EnemyControllerBase, stores the crash damage passed in, and sets DamageLevel to 3 before the template is ever released. The comment beside that assignment states the consequence: EndedCallback reports the enemy as destroyed when it ends. The summary above the helper frames this as the enemy arriving at DamageLevel 3 when it crashes into the ship. The effect is that every enemy is fully damaged before the player has touched it.

For the survivor missions this inflates the score. Each LevelStep made by Step carries a score, and each Survivor EnemyStep has one too. Under the present value, an enemy that flies its whole trajectory and rams the warship ends with DamageLevel 3 and is reported as destroyed. Its score is probably awarded exactly as if the player had shot it down. The player is rewarded for being hit.

Mission2 is where this becomes a real failure. Its registration comment says it is the only OBJECTIVE mission and the only one whose steps require destruction. Its two gunboats are worth 300 instead of 100 for that reason. Take the first step of its "Gunboats ahead" group. The step is made with destroyRequired true, so its score is 300. Today, if the player ignores that gunboat, it follows its path to the end, ends at DamageLevel 3, and is reported as destroyed. The required destruction is probably ticked off and the 300 is scored. With the enemy starting at DamageLevel 0, the same undisturbed gunboat ends undamaged. It is not reported as destroyed, earns nothing, and leaves the objective unmet. A gunboat the player actually sinks still reaches DamageLevel 3 through its hits, probably by the same route as today, and counts. The Survivor "Gunboat" step with score 150 works the same way: 150 for a ram today, nothing after the fix, 150 for a sinking in both.

The cause sits entirely in this one assignment, so the fix is to start the controller at 0, the undamaged level. I considered two alternatives that the code itself suggests. The first is a second, separate template for destroy-required targets that starts at 0, while the ordinary ones keep 3. Templates are registered once per Build under a single name, and Step looks enemies up by that name. That would mean a second "Gunboat" entry and a naming scheme just to preserve behaviour that is wrong for the survivor missions too. The second is to change how EndedCallback decides what counts as destroyed. That logic belongs to EnemyControllerBase, not to scene building. The problem is the value this file hands it.

The crash itself should keep hurting the ship. The helper still sets controller.Damage from its damage argument, and nothing about that changes. Whatever applies that damage on contact or at the end of the path is probably independent of DamageLevel. It still needs checking that no code path in EnemyControllerBase skips the crash damage for an enemy that is not already at level 3. If it did, starting at 0 would change damage as well as scoring.

The edge case I am most wary of is WaitAllDestroyed. Several groups, such as Mission1's "Hold on: wave two" and Mission2's "Air cover", wait until their enemies are gone before the next group starts. If Level counted only enemies reported as destroyed, a group whose enemy crashed would now wait forever. I expect Level treats an enemy that has ended, destroyed or not, as gone. The name of EndedCallback suggests that ending is reported either way with a destroyed flag. That still has to be confirmed before this ships.

Nothing else in Build depends on the starting damage level. The projectile templates, the warship, the camera and its paths are untouched. The Survivor registration reads the same templates through Template, so it picks up the change without any edit. The comment in the helper must be rewritten, because it now explains why 3 was there rather than why 0 is. The summary line describing the enemy as arriving at DamageLevel 3 becomes false and must be corrected. I also extend the Mission2 comment to say that a gunboat reaching the end of its path unsunk does not count. That is the behaviour the mission's intro text "Sink the gunboats in red" has promised all along.

A test should pin down four things. First, a Mission2 gunboat that is never hit ends its path without being reported as destroyed, adds no score and leaves the objective open. Second, a gunboat hit until destroyed is reported and scores 300. Third, an aircraft in a Mission1 WaitAllDestroyed group that crashes still lets the next group start. Fourth, the warship's resistance still drops by the enemy's crash damage when it is rammed.

Callers outside this file are unaffected in form. Scenes still calls MissionScenes.Register exactly as before, and every scene name and Build signature stays the same. The only observable difference is in play: enemies that reach the ship no longer count as kills or earn score, and Mission2 can only be won by sinking its gunboats.

@@ -34,7 +34,8 @@
 			Group("Hold on: wave two", true, Step("Aircraft", 1f, false), Step("Aircraft", 2f, false))
 		}));
 		// Mission2 is the only OBJECTIVE mission and the only one whose steps require destruction,
-		// so each of its two gunboats is worth 300 instead of 100.
+		// so each of its two gunboats is worth 300 instead of 100. A gunboat that reaches the end
+		// of its path without being sunk does not count towards the objective.
 		EngineHost.RegisterScene("Mission2", () => Build(3, eObjectiveMode.OBJECTIVE, 120f, "Sink the gunboats in red", () => new LevelStepGroup[]
 		{
 			Group("Gunboats ahead", false, Step("Gunboat", 1f, true), Step("Gunboat", 2f, true)),
@@ -191,16 +192,18 @@
 	}
 
 	/// <summary>
-	/// An enemy that crashes into the ship: it arrives at DamageLevel 3.
+	/// An enemy that crashes into the ship unless the player destroys it first. It starts at
+	/// DamageLevel 0, so reaching the ship does not count as destroying it.
 	/// </summary>
 	private static void Enemy(string name, Transform camera, float damage)
 	{
 		GameObject enemy = Inactive(name);
 		EnemyControllerBase controller = enemy.AddComponent<EnemyControllerBase>();
 		controller.Damage = damage;
-		// A DamageLevel of 3 from the start means that EnemyControllerBase.EndedCallback reports
-		// this enemy as destroyed when it ends.
-		controller.DamageLevel = 3;
+		// EnemyControllerBase.EndedCallback reports an enemy as destroyed when it ends at
+		// DamageLevel 3. Starting at 0 keeps an enemy that simply reaches the end of its path,
+		// crashing into the ship, from being counted as destroyed and scored.
+		controller.DamageLevel = 0;
 		enemy.AddComponent<SplineController>();
 		enemy.AddComponent<MenuGUITarget>().TargetCamera = camera;
 		enemy.AddComponent<Collider>();
